The parser tests spend more lines on plumbing than on what they check. Two of them wire up the notification callback by hand with the same out-parameter lambda, and string maps are filled one SetElement call at a time through a local that often serves nothing else. The input text also sits at the far end of the assertion, away from the answers that shape it. Make these tests state their data, callback answers and input text briefly, with the repeated setup kept in one spot. Every input, expected string and check must stay as it is.

The repetition comes in two shapes. One is an NDKStringMap created empty and then filled by separate SetElement calls: three of them for the notification data in the callback test, and one for the malware info, which needs a local called info only so that it can be stored under Known[42]. The other is the callback, where both tests that use it create a ParserParamsUtils, attach a lambda with the full (string param, out string result) signature, and call start_parser inside the assertion.

The callback shape is the more awkward. NotifCallback hands its answer back through an out parameter, so C# makes the lambda spell out its parameter types, and the one interesting part, which name gets which answer, ends up behind the signature. In the empty placeholder test the whole meaning of the callback is "x for anything", yet the line is mostly declaration. A plain function from name to answer says the same thing, and null already means that the callback has nothing to give.

I add two small private helpers at the top of the class. MapOf takes keys and values in turn and returns a filled NDKStringMap. ParseWithCallback takes a parser, the text and a Func<string, string>, attaches the out-parameter lambda once, and returns what start_parser gives. The assertion then compares the expected string with a local called text, and the input stands on the same line as the answers that decide its outcome.

I considered having the second helper build the parser from optional data, with null standing for no data. That would send the empty placeholder test through the constructor that takes a map, where today it uses the one without arguments, and I would have to check that the two behave alike for null. Passing in a finished parser avoids the question: each test keeps the constructor it uses now. Folding the two callback tests into one parameterised test is also possible, but they pin different rules, and their names and comments explain those rules better apart.

MapOf takes strings only. The malware test also sets DetectionID to the integer 42 on a HostNotificationData, a different map type with a different value type. Stretching the helper to cover that would need a type parameter and object values for the sake of a single call, so that map is still filled directly. An odd number of arguments to MapOf runs past the end of the array and throws, so a forgotten value fails the test loudly and cannot leave a key silently missing.

Take the text {Name}, {Threat}, {Name}, {Path} as an example. Under the present lines the callback sets result to "from callback" for Name and to null for Threat and Path, so the expected text is "from callback, from data, from callback, \\srv\share\f.txt". Under the new lines the function returns "from callback" for Name and null otherwise, the helper assigns that to result, and the map holds the same three keys set in the same order. The parser gets the same inputs, so the same expectation holds.

For {a} {} {b} the callback gives "x" for every name, both today and through the helper, and the expected text stays "x {} {b}". It matters that this callback would answer b as well, because that is what shows parsing stopping at the empty placeholder and not merely lacking an answer. The function name => "x" keeps that property, and the comment explaining it stays true beside the assertion.

Order matters in one respect: ScreenHost.Start() has to remain the first step of each test, since the parser probably relies on the context it sets up. The parser is still constructed after that call, as an argument to the helper, and the callback is still attached before start_parser runs. No new test is needed, because the existing expectations are what pins this down. Func comes from System, which Environment.MachineName probably already draws on here, so I expect no new using directive.

@@ -13,6 +13,23 @@
     [Collection("Screens")]
     public class NdkServicesTests
     {
+        // A string map filled from keys and values given in turn.
+        private static NDKStringMap MapOf(params string[] keysAndValues)
+        {
+            var map = new NDKStringMap();
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                map.SetElement(keysAndValues[i], keysAndValues[i + 1]);
+            return map;
+        }
+
+        // Parses the text with a callback that gives answer's result for each name; null means the
+        // callback has no answer.
+        private static string ParseWithCallback(ParserParamsUtils parser, string text, Func<string, string> answer)
+        {
+            parser.NotifCallback += (string param, out string result) => result = answer(param);
+            return parser.start_parser(text);
+        }
+
         [Fact]
         public void CfgStoreWritesInTheBackgroundAndReadsBack()
         {
@@ -43,16 +60,16 @@
         public void ParserPutsTheCallbackBeforeTheNotificationDataAndGivesPathsInDosForm()
         {
             ScreenHost.Start();
-            var data = new NDKStringMap();
-            data.SetElement("Threat", "from data");
-            data.SetElement("Name", "from data");
-            data.SetElement("Path", @"\??\UNC\srv\share\f.txt");
-            var parser = new ParserParamsUtils(data);
+            var data = MapOf(
+                "Threat", "from data",
+                "Name", "from data",
+                "Path", @"\??\UNC\srv\share\f.txt");
+
             // The callback answers only Name and gives null for every other name, so Threat falls
             // through to the data.
-            parser.NotifCallback += (string param, out string result) => result = param == "Name" ? "from callback" : null;
+            string text = ParseWithCallback(new ParserParamsUtils(data), "{Name}, {Threat}, {Name}, {Path}", name => name == "Name" ? "from callback" : null);
 
-            Assert.Equal(@"from callback, from data, from callback, \\srv\share\f.txt", parser.start_parser("{Name}, {Threat}, {Name}, {Path}"));
+            Assert.Equal(@"from callback, from data, from callback, \\srv\share\f.txt", text);
         }
 
         [Fact]
@@ -88,11 +105,9 @@
         public void ParserNamesTheDetectedMalware()
         {
             var ctx = ScreenHost.Start();
-            var info = new NDKStringMap();
-            info.SetElement("Name", "Trojan.Test");
             // The malware info is keyed by the detection id 42 held in the notification data, and
             // its Name fills ExtendMalwareName.
-            ctx.MalwareInfo.Known[42] = info;
+            ctx.MalwareInfo.Known[42] = MapOf("Name", "Trojan.Test");
             var data = new HostNotificationData();
             data.SetElement("DetectionID", 42);
 
@@ -103,12 +118,11 @@
         public void ParserStopsAtAnEmptyPlaceholder()
         {
             ScreenHost.Start();
-            var parser = new ParserParamsUtils();
-            parser.NotifCallback += (string param, out string result) => result = "x";
+            string text = ParseWithCallback(new ParserParamsUtils(), "{a} {} {b}", name => "x");
 
             // Parsing stops at {}, so it and every later placeholder stay as written, even though
             // the callback answers any name.
-            Assert.Equal("x {} {b}", parser.start_parser("{a} {} {b}"));
+            Assert.Equal("x {} {b}", text);
         }
     }
 }
